A radio row offers a checkbox but has no notion of being checked. Every page that uses one must write the glyph and its color itself, both to mark the chosen row and to clear the rest, and a missed write leaves two rows looking chosen. A row should be able to say whether it is checked and be marked or cleared from code. Pages should also be able to declare a set of radio rows exclusive, so that tapping one marks it and clears the others before the tap is announced. Rows outside such a set, rows without a checkbox, and pages that write the checkbox directly must behave as today.

A radio row today is a label with a circle beside it. The constructor sets the `Checkbox` text to "\uF111" in dark gray, and that is the last time the cell touches it. The tap handler raises `Selected` if anyone listens and does nothing else. The header comment states this plainly: the cell keeps no selection state. So whatever makes a radio row a radio row is left to the page.

The cost falls on callers. The repeat schedule page marks its row by writing "\uf058" and the `ActionItems` color into `Checkbox`, and clears it by writing "\uf111" and `DarkGrayText`. Those are two pairs of values that have to match what the constructor draws, and the page has to remember to clear every row that was not chosen. Nothing in the cell helps with that, and nothing can answer which row is checked except a comparison of glyph characters. The knowledge belongs in the class that draws the circle in the first place.

The first thing I want is an `IsChecked` property. The obvious form is a boolean field beside the checkbox, but that would go wrong at once: `Checkbox` is a public field and pages write to it, so a stored flag would keep saying false after a page had drawn the check mark. Instead the getter compares the checkbox text with the checked glyph. The glyph is then the only record, and a page that still writes it directly cannot put the property out of step. The case of the escape does not matter, since "\uf058" and "\uF058" are the same character.

The setter draws the glyph and color together through one private method, `DrawCheckbox`, and the constructor uses the same method with false for the initial look. That leaves one place that pairs a glyph with a color. A new radio row still starts as "\uF111" in `DarkGrayText`, at size 24 in the same font family, so its first appearance does not move. For the checked look I take the glyph and color that the repeat schedule page already uses, so a page that switches over should look the same.

The second thing is exclusivity. Checking itself on every tap would be simpler, but it would change rows whose pages expect a tap to announce and nothing more, and a lone row cannot clear its neighbours anyway. Finding the neighbours through the parent layout is tempting too, but it would tie behavior to how a page happens to nest its views, and two independent sets in one container would clear each other. An explicit call is clearer, so `GroupRadioRows` takes the rows and gives each of them the same array. A row never passed to it has no group and its tap stays a bare announcement.

In a grouped row the mark has to change before `Selected` is raised. A handler that asks the sender whether it is checked, or looks for the chosen row among several, should find the new state and not the previous one. Raising the event first would also let the cell overwrite a mark that the handler had just set on purpose. The event still goes out with the row as sender and null arguments, and it goes out on a repeated tap of a row that is already checked, because a page may rely on hearing every tap.

Take two radio rows, A and B, with A marked by its page and B then tapped. At present A's text is "\uF058", B's is "\uF111", and after the tap both are exactly that until a handler rewrites all four values. If A and B are grouped, the same tap leaves A at "\uF111" in dark gray and B at "\uF058" in the action color, and the handler sees `IsChecked` as false on A and true on B. If they are not grouped, the tap leaves both texts alone, just as it does now.

Setting the property from code follows the same rule as a tap, so assigning true to a grouped row clears the others. Assigning false clears only that row and picks no replacement, which lets a page empty the whole set when the user chooses something else. Code that sets the property does not raise `Selected`, because that event means a tap and a page restoring a saved choice should not trigger its own handler.

A row built without `radioOption` has a null `Checkbox`. For such a row the getter gives false and the setter returns before it reaches the group, so a plain label that strays into a set can neither claim the mark nor wipe it from the others. `DrawCheckbox` also has to tolerate the null, since checking a real radio row visits every member. Putting a row into a second set replaces its own group while the first set still clears it; I leave that alone, as nothing calls for overlapping sets.

Tests should pin the initial glyph and color, the getter after a direct write of "\uf058" to the text, and a tap in an ungrouped row leaving the text unchanged. For a set they should check that one tap leaves exactly one row checked and that this is already true inside the `Selected` handler. The comments need care as well: the header's claims about no state and an untouched checkbox, and the remark that a tap without subscribers does nothing, stop being true for grouped rows.

@@ -1,7 +1,8 @@
 /*
  * Builds a tappable row with a single label and, for radio rows, a checkbox glyph at the right
- * end. The cell keeps no selection state itself. A tap only raises Selected, and the Checkbox is
- * never changed here after it is created.
+ * end. The checkbox glyph is the only record of whether a row is checked. On its own, a row only
+ * raises Selected when tapped. Rows joined by GroupRadioRows also move the check mark to the
+ * tapped row first.
  */
 using System;
 using Syncfusion.XForms.Buttons;
@@ -14,10 +15,44 @@
     public class LabelSelectionCell : StackLayout
     {
         /// <summary>
-        /// Null unless the cell was built with radioOption set.
+        /// Null unless the cell was built with radioOption set. IsChecked reads its text, so
+        /// setting the glyph directly keeps the two in step.
         /// </summary>
         public FontAwesome5Label Checkbox;
         public event EventHandler Selected;
+
+        private const string UncheckedGlyph = "\uF111";
+        private const string CheckedGlyph = "\uF058";
+
+        // The rows that exclude each other, this one included. Null while the row is ungrouped.
+        private LabelSelectionCell[] radioGroup;
+
+        /// <summary>
+        /// Whether the row shows the check mark. Checking a grouped row clears the others.
+        /// Always false for a row without a checkbox. Setting it does not raise Selected.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return Checkbox != null && Checkbox.Text == CheckedGlyph; }
+            set
+            {
+                if (Checkbox == null)
+                {
+                    return;
+                }
+
+                if (!value || radioGroup == null)
+                {
+                    DrawCheckbox(value);
+                    return;
+                }
+
+                foreach (LabelSelectionCell row in radioGroup)
+                {
+                    row.DrawCheckbox(row == this);
+                }
+            }
+        }
 
         public LabelSelectionCell(string labelText, bool radioOption, string automationId = null)
         {
@@ -67,15 +102,14 @@
 
             if (radioOption)
             {
-                // Drawn in the regular FontAwesome 5 face at size 24, in dark gray.
+                // Drawn in the regular FontAwesome 5 face at size 24, unchecked to begin with.
                 Checkbox = new FontAwesome5Label
                 {
-                    Text = "\uF111",
                     FontFamily = "FontAwesome5Regular",
                     HorizontalOptions = LayoutOptions.End,
-                    FontSize = 24,
-                    TextColor = Color.FromHex(ColorResources.DarkGrayText)
+                    FontSize = 24
                 };
+                DrawCheckbox(false);
 
                 parent.Children.Add(Checkbox);
             }
@@ -83,9 +117,15 @@
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.NumberOfTapsRequired = 1;
 
-            // Raises Selected with null event args. With no subscribers, the tap does nothing.
+            // Checks a grouped row, then raises Selected with null event args, so that handlers
+            // see the new state. An ungrouped row with no subscribers ignores the tap.
             tapGestureRecognizer.Tapped += (sender, e) =>
             {
+                if (radioGroup != null)
+                {
+                    IsChecked = true;
+                }
+
                 if (Selected != null)
                 {
                     Selected(this, null);
@@ -93,5 +133,25 @@
             };
             parent.GestureRecognizers.Add(tapGestureRecognizer);
         }
+
+        /// <summary>
+        /// Makes the given radio rows exclusive: checking one, by tap or from code, clears the rest.
+        /// </summary>
+        public static void GroupRadioRows(params LabelSelectionCell[] rows)
+        {
+            foreach (LabelSelectionCell row in rows)
+            {
+                row.radioGroup = rows;
+            }
+        }
+
+        private void DrawCheckbox(bool isChecked)
+        {
+            if (Checkbox != null)
+            {
+                Checkbox.Text = isChecked ? CheckedGlyph : UncheckedGlyph;
+                Checkbox.TextColor = Color.FromHex(isChecked ? ColorResources.ActionItems : ColorResources.DarkGrayText);
+            }
+        }
     }
 }
